Every event subscription on the DSP receive provider hands its sink to the COM source before the sink knows which handler to call. If the source raises that event during Advise, or just after it, the sink's delegate is still null and the callback is silently lost. An early notification, message or voice buffer can therefore go missing right after subscribing. The five subscribe paths also repeat the same locking and Advise steps, so they can drift apart. Subscribing should deliver every callback from the moment the sink is advised, and all five events should subscribe the same way.

Each of the five add_ methods today takes the provider's monitor with System.Threading.Monitor.Enter(this) and runs Init if m_ConnectionPoint is null. It then creates an ILKDSDspReceive_SinkHelper, calls m_ConnectionPoint.Advise(helper, out cookie), stores the cookie in m_dwCookie, assigns the one delegate field the helper serves, and appends the helper to m_aEventSinkHelpers. The monitor is released in a finally block. The only difference between add_Notification, add_Event, add_ReceiveMsg, add_ReceiveVoice and add_ParamSaveVoice is which delegate field gets the handler.

The weakness is in the order. Advise is the moment the COM source starts holding the helper and may call it, and the delegate is assigned only after Advise returns. The sink's methods all guard with a null check, such as `if (m_NotificationDelegate != null)`, so a call that arrives in that window returns without doing anything. The comment in add_Notification states this openly: a callback arriving in between reaches a null delegate and is ignored. A source that raises an initial event while Advise runs, or a busy source on another thread that fires as soon as the sink is registered, loses exactly the first callbacks a subscriber is most likely to care about. Because the drop happens inside the null check, nothing reports it.

The fix is to give the helper its delegate before it is advised. The helper is a fresh object that nothing else references until Advise hands it out, so filling in its delegate field first has no cost. It stays the same single-purpose helper the provider has always built, with one field set and the rest null. Advise then registers a sink that is already complete, and any callback from that point on reaches the handler.

I could just move the assignment line up in each of the five methods. But those five bodies are the same fifteen lines apart from one field name. The duplication is how this ordering slipped in five times, and it is how the next fix would get applied to four of them and missed in the fifth. I'll fold the shared part into one private method, AdviseSinkHelper, which takes a helper whose delegate is already set. It takes the monitor, runs Init when no connection point is held, calls Advise, records the cookie and appends the helper to the list, and it releases the monitor in finally as before. Each add_ method shrinks to three statements: create the helper, set its one delegate to handler, and pass it to AdviseSinkHelper. The per-event part that really differs stays in the per-event method, and the protocol part lives in one place.

I am not folding the remove_ methods into a shared path here. Their only per-event difference is the delegate comparison, so sharing them would mean passing a predicate. They have no ordering problem, since Unadvise runs after the helper is found and removed, and changing them would widen this work without fixing anything. The same goes for Init and the connection-point release in remove_. They stay as they are, and the list and connection point are still set and cleared together.

What callers notice is small and intended. A handler can now run for callbacks that today would be dropped in the Advise window. Nothing else changes. The same exceptions come out of Init and Advise and propagate after the lock is released. No helper is stored when Advise throws. Duplicate adds still create separate helpers. The public add_ and remove_ signatures, the sink helper's public fields and the ILKDSDspReceive_Event interface are untouched. Code elsewhere that iterates m_aEventSinkHelpers as ILKDSDspReceive_SinkHelper entries still finds the same kind of objects in the same add order.

Take add_Notification with handler h. Suppose the source answers Advise with cookie 5 and, on its own thread, raises Notification(1, 2, 0, ref g) before the add_ method has reached its next statement. Today the helper's m_NotificationDelegate is still null at that moment. The call returns without running h, and then m_dwCookie becomes 5 and the delegate becomes h, too late for that event. With the shared path, m_NotificationDelegate is h before Advise is called, so the same call runs h(1, 2, 0, ref g). After Advise returns, m_dwCookie is 5 and the helper is in the list, exactly as today.

A second case is a failing Advise on the first subscription. The helper is built with m_EventDelegate set to h, Init runs and sets m_ConnectionPoint and an empty m_aEventSinkHelpers, and Advise throws. Under both old and new lines the exception escapes after the monitor is released, the helper is never added, and the connection point and empty list stay as Init left them. Setting the delegate earlier changes nothing here, because a helper the source never accepted cannot be called. The discarded helper holding a reference to h is released with it.

The cookie needs a thought now that a callback can run a handler before m_dwCookie is set. During that window m_dwCookie is 0, as its comment says it stays until the provider assigns it after Advise. A handler on another thread that tries to unsubscribe during that window calls remove_, which blocks on the same monitor until AdviseSinkHelper has stored the cookie and added the helper. It then finds the helper and unadvises with the right cookie, so there is no race there.

The one new corner is reentrancy on the same thread. If the source calls the sink synchronously from inside Advise and the handler calls the matching remove_, Monitor lets the same thread re-enter. The helper is not in the list yet, so that remove_ finds nothing and returns, and the helper is added afterwards and stays subscribed. Today that can't happen, because the callback would be dropped before the handler ran. I consider this acceptable, since unsubscribing from inside the first callback of a subscription that is still being set up is unusual. I'll note it in the shared method's comment so it isn't a surprise.

The comments have to follow the code. The remark in add_Notification that callbacks between Advise and the delegate assignment are ignored becomes false and goes away. Its other comments, about when Init runs, the finally releasing the lock and duplicate handlers running twice, move into AdviseSinkHelper next to the lines they describe. The Korean explanation of Monitor above add_Notification's body stays where it is, since it is a general note on how the lock works and is still true. I'll add a short line after it saying the lock is now taken in the shared method. The "Same steps as add_Notification" summaries on the other add_ methods remain accurate, because add_Notification and they now do exactly the same thing. The sink class's remarks about one delegate per helper and the cookie staying 0 until assigned also still hold.

A test should pin down the ordering with a fake IConnectionPointContainer whose connection point calls the advised sink from inside Advise, before returning a cookie. For each of the five events, the subscribed handler must run once with the arguments the fake passed. Today it would run zero times. A second test should check that a fake whose Advise throws leaves no helper behind and that the exception reaches the caller.

Further cases should keep the existing behaviour fixed. Two adds of the same handler followed by two removes must unadvise both cookies and release the connection point. The next add after that must call FindConnectionPoint again. Removing a handler that was never added must do nothing.

@@ -120,30 +120,11 @@
             Monitor.Enter()와 Monitor.Exit()메소드로 모니터링 하는 방법은 lock키워드를 사용하는것과 동일하다.
             */
 
-            System.Threading.Monitor.Enter(this);
-            // finally releases the lock even when Init or Advise throws; in that case no helper is
-            // stored and the handler is not subscribed.
-            try
-            {
-                // The lookup happens on the first subscription, and again on the first one after
-                // the last unsubscription released the point.
-                if (m_ConnectionPoint == null) Init();
-                ILKDSDspReceive_SinkHelper helper = new ILKDSDspReceive_SinkHelper();
-                int cookie = 0;
-                // Advise hands the helper to the COM source and returns the cookie. The delegate
-                // is set only afterwards, so a callback arriving in between reaches a null
-                // delegate and is ignored.
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_NotificationDelegate = handler;
-                // Adding the same handler twice makes two advised helpers, so the handler runs
-                // twice per callback until it is removed twice.
-                m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            // The lock itself is taken in AdviseSinkHelper. The delegate is set before the helper
+            // is advised, so it forwards callbacks as soon as the COM source holds it.
+            ILKDSDspReceive_SinkHelper helper = new ILKDSDspReceive_SinkHelper();
+            helper.m_NotificationDelegate = handler;
+            AdviseSinkHelper(helper);
         }
         /// <summary>
         /// Searches the helpers in add order for the first whose Notification delegate equals
@@ -194,217 +175,199 @@
         /// </summary>
         public void add_Event(ILKDSDspReceive_EventEventHandler handler)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
+            ILKDSDspReceive_SinkHelper helper = new ILKDSDspReceive_SinkHelper();
+            helper.m_EventDelegate = handler;
+            AdviseSinkHelper(helper);
+        }
+        /// <summary>
+        /// Same search and release rules as remove_Notification, matching on m_EventDelegate.
+        /// </summary>
+        public void remove_Event(ILKDSDspReceive_EventEventHandler handler)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    int tabEventSinkHelpersLength = m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < tabEventSinkHelpersLength; i++)
+                    {
+                        ILKDSDspReceive_SinkHelper helper = (ILKDSDspReceive_SinkHelper)m_aEventSinkHelpers[i];
+                        if (helper.m_EventDelegate != null && helper.m_EventDelegate.Equals(handler))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            if (tabEventSinkHelpersLength <= 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        /// <summary>
+        /// Same steps as add_Notification, with the handler stored in m_ReceiveMsgDelegate.
+        /// </summary>
+        public void add_ReceiveMsg(ILKDSDspReceive_ReceiveMsgEventHandler handler)
+        {
+            ILKDSDspReceive_SinkHelper helper = new ILKDSDspReceive_SinkHelper();
+            helper.m_ReceiveMsgDelegate = handler;
+            AdviseSinkHelper(helper);
+        }
+        /// <summary>
+        /// Same search and release rules as remove_Notification, matching on m_ReceiveMsgDelegate.
+        /// </summary>
+        public void remove_ReceiveMsg(ILKDSDspReceive_ReceiveMsgEventHandler handler)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    int tabEventSinkHelpersLength = m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < tabEventSinkHelpersLength; i++)
+                    {
+                        ILKDSDspReceive_SinkHelper helper = (ILKDSDspReceive_SinkHelper)m_aEventSinkHelpers[i];
+                        if (helper.m_ReceiveMsgDelegate != null && helper.m_ReceiveMsgDelegate.Equals(handler))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            if (tabEventSinkHelpersLength <= 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        /// <summary>
+        /// Same steps as add_Notification, with the handler stored in m_ReceiveVoiceDelegate.
+        /// </summary>
+        public void add_ReceiveVoice(ILKDSDspReceive_ReceiveVoiceEventHandler handler)
+        {
+            ILKDSDspReceive_SinkHelper helper = new ILKDSDspReceive_SinkHelper();
+            helper.m_ReceiveVoiceDelegate = handler;
+            AdviseSinkHelper(helper);
+        }
+        /// <summary>
+        /// Same search and release rules as remove_Notification, matching on
+        /// m_ReceiveVoiceDelegate.
+        /// </summary>
+        public void remove_ReceiveVoice(ILKDSDspReceive_ReceiveVoiceEventHandler handler)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    int tabEventSinkHelpersLength = m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < tabEventSinkHelpersLength; i++)
+                    {
+                        ILKDSDspReceive_SinkHelper helper = (ILKDSDspReceive_SinkHelper)m_aEventSinkHelpers[i];
+                        if (helper.m_ReceiveVoiceDelegate != null && helper.m_ReceiveVoiceDelegate.Equals(handler))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            if (tabEventSinkHelpersLength <= 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        /// <summary>
+        /// Same steps as add_Notification, with the handler stored in m_ParamSaveVoiceDelegate.
+        /// </summary>
+        public void add_ParamSaveVoice(ILKDSDspReceive_ParamSaveVoiceEventHandler handler)
+        {
+            ILKDSDspReceive_SinkHelper helper = new ILKDSDspReceive_SinkHelper();
+            helper.m_ParamSaveVoiceDelegate = handler;
+            AdviseSinkHelper(helper);
+        }
+        /// <summary>
+        /// Same search and release rules as remove_Notification, matching on
+        /// m_ParamSaveVoiceDelegate.
+        /// </summary>
+        public void remove_ParamSaveVoice(ILKDSDspReceive_ParamSaveVoiceEventHandler handler)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    int tabEventSinkHelpersLength = m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < tabEventSinkHelpersLength; i++)
+                    {
+                        ILKDSDspReceive_SinkHelper helper = (ILKDSDspReceive_SinkHelper)m_aEventSinkHelpers[i];
+                        if (helper.m_ParamSaveVoiceDelegate != null && helper.m_ParamSaveVoiceDelegate.Equals(handler))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            if (tabEventSinkHelpersLength <= 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        /// <summary>
+        /// Shared by every add_ method. The caller sets the one delegate the helper serves before
+        /// calling, so the helper forwards callbacks from the moment Advise hands it to the COM
+        /// source. If the source calls back on this thread during Advise and the handler calls
+        /// remove_, the helper is not listed yet, so it stays subscribed.
+        /// </summary>
+        private void AdviseSinkHelper(ILKDSDspReceive_SinkHelper helper)
+        {
+            System.Threading.Monitor.Enter(this);
+            // finally releases the lock even when Init or Advise throws; in that case no helper is
+            // stored and the handler is not subscribed.
+            try
+            {
+                // The lookup happens on the first subscription, and again on the first one after
+                // the last unsubscription released the point.
                 if (m_ConnectionPoint == null) Init();
-                ILKDSDspReceive_SinkHelper helper = new ILKDSDspReceive_SinkHelper();
                 int cookie = 0;
+                // The delegate is already set, so a callback arriving during or right after Advise
+                // reaches the handler. m_dwCookie stays 0 until Advise returns.
                 m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
-                helper.m_EventDelegate = handler;
+                // Adding the same handler twice makes two advised helpers, so the handler runs
+                // twice per callback until it is removed twice.
                 m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-        /// <summary>
-        /// Same search and release rules as remove_Notification, matching on m_EventDelegate.
-        /// </summary>
-        public void remove_Event(ILKDSDspReceive_EventEventHandler handler)
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int tabEventSinkHelpersLength = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < tabEventSinkHelpersLength; i++)
-                    {
-                        ILKDSDspReceive_SinkHelper helper = (ILKDSDspReceive_SinkHelper)m_aEventSinkHelpers[i];
-                        if (helper.m_EventDelegate != null && helper.m_EventDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (tabEventSinkHelpersLength <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-        /// <summary>
-        /// Same steps as add_Notification, with the handler stored in m_ReceiveMsgDelegate.
-        /// </summary>
-        public void add_ReceiveMsg(ILKDSDspReceive_ReceiveMsgEventHandler handler)
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null) Init();
-                ILKDSDspReceive_SinkHelper helper = new ILKDSDspReceive_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_ReceiveMsgDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-        /// <summary>
-        /// Same search and release rules as remove_Notification, matching on m_ReceiveMsgDelegate.
-        /// </summary>
-        public void remove_ReceiveMsg(ILKDSDspReceive_ReceiveMsgEventHandler handler)
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int tabEventSinkHelpersLength = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < tabEventSinkHelpersLength; i++)
-                    {
-                        ILKDSDspReceive_SinkHelper helper = (ILKDSDspReceive_SinkHelper)m_aEventSinkHelpers[i];
-                        if (helper.m_ReceiveMsgDelegate != null && helper.m_ReceiveMsgDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (tabEventSinkHelpersLength <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-        /// <summary>
-        /// Same steps as add_Notification, with the handler stored in m_ReceiveVoiceDelegate.
-        /// </summary>
-        public void add_ReceiveVoice(ILKDSDspReceive_ReceiveVoiceEventHandler handler)
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null) Init();
-                ILKDSDspReceive_SinkHelper helper = new ILKDSDspReceive_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_ReceiveVoiceDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-        /// <summary>
-        /// Same search and release rules as remove_Notification, matching on
-        /// m_ReceiveVoiceDelegate.
-        /// </summary>
-        public void remove_ReceiveVoice(ILKDSDspReceive_ReceiveVoiceEventHandler handler)
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int tabEventSinkHelpersLength = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < tabEventSinkHelpersLength; i++)
-                    {
-                        ILKDSDspReceive_SinkHelper helper = (ILKDSDspReceive_SinkHelper)m_aEventSinkHelpers[i];
-                        if (helper.m_ReceiveVoiceDelegate != null && helper.m_ReceiveVoiceDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (tabEventSinkHelpersLength <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-        /// <summary>
-        /// Same steps as add_Notification, with the handler stored in m_ParamSaveVoiceDelegate.
-        /// </summary>
-        public void add_ParamSaveVoice(ILKDSDspReceive_ParamSaveVoiceEventHandler handler)
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null) Init();
-                ILKDSDspReceive_SinkHelper helper = new ILKDSDspReceive_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_ParamSaveVoiceDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-        /// <summary>
-        /// Same search and release rules as remove_Notification, matching on
-        /// m_ParamSaveVoiceDelegate.
-        /// </summary>
-        public void remove_ParamSaveVoice(ILKDSDspReceive_ParamSaveVoiceEventHandler handler)
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int tabEventSinkHelpersLength = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < tabEventSinkHelpersLength; i++)
-                    {
-                        ILKDSDspReceive_SinkHelper helper = (ILKDSDspReceive_SinkHelper)m_aEventSinkHelpers[i];
-                        if (helper.m_ParamSaveVoiceDelegate != null && helper.m_ParamSaveVoiceDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (tabEventSinkHelpersLength <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
             }
             finally
             {
